The rule for reading a yes/no setting ("1", "TRUE", "YES", "T", "Y", any case) is written out four times in the revision scheme: once for the advanced-scheme option and once for each of the three phase flags in the advanced revision file. They have to agree, and a fifth spelling would need four matching changes. One shared rule is wanted, with every setting interpreted exactly as it is today.

Today the class decides whether a value means "on" in two places that look alike but are separate. The AdvRevSchemeEnabled getter uppercases the USE_CUSTOMIZED_SCRIPT_ON_NEW_REVISION option and switches over "1", "TRUE", "YES", "T" and "Y". Inside LoadAdvancedRevScheme, the REV_PHASE_A, REV_PHASE_B and REV_PHASE_C cases each hold their own nested switch over the same five strings. Only the field being assigned differs. That is roughly forty lines of identical case labels, and nothing makes them stay in step. If one copy gains "ON" and another does not, a file could turn phase B on but leave phase A off for the same spelling.

I plan to add one private static method that takes the raw string, uppercases it and returns true for the five accepted values and false for anything else. The getter and the three phase cases then each become a single assignment. SharedCode.General_Library.StringMeansTrue is tempting, and ConfigRevsEnabled already uses it, but I cannot be sure it accepts exactly these five values. Switching to it could quietly change what an existing ADV_REVISION.PAR or option value means, and a refactor must not do that. Keeping the rule local keeps the accepted set the same. The method is static because it reads no instance state.

Behaviour has to stay identical. The value is uppercased before matching, as each original switch did, so "yes" and "y" still enable a phase. An empty string or "on" still gives false. A repeated REV_PHASE_B line still overwrites the earlier value, because each case still assigns its field on every match. A null value would throw from ToUpper both before and after. GetOption is still called exactly once on first access to AdvRevSchemeEnabled, and the trace calls around it stay where they are. Whitespace is not trimmed, so a value of " Y" still fails, as it does now. The comment that explained ToUpper in the getter describes the shared rule now, so it moves to the new method instead of being left behind in the wrong place.

Two concrete cases. With REV_PHASE_A=yes, the old code reaches the "YES" label in the inner switch and sets _preReleaseEnabled to true. The new code calls the method with "yes" and gets true for the same reason. With the option set to "On", the old getter falls to default and stores false. The new getter stores the method's false. The scheme tests depend on these flags (FirstRev "X1" requires phase A on, and the GetNextMinorRelease results require phase C on), so they must keep passing unchanged.

A focused test should check each of the five spellings in lower and mixed case for one phase key, plus a rejected value like "on" or "0". That covers the rule behind all four call sites at once, since they now share one rule.

@@ -83,28 +83,29 @@
 			if (_advRevSchemeEnabled == null)
 			{
 				SharedCode.Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().ToString());
-				// ToUpper makes the match case-insensitive, so "yes" becomes "YES" and enables the
-				// scheme; any value outside the five listed, including an empty string, yields
-				// false.
-				string strOption = SharedCode.MyMwPdmApi.GetOption("USE_CUSTOMIZED_SCRIPT_ON_NEW_REVISION").ToUpper();
-
-				switch (strOption)
-				{
-					case "1":
-					case "TRUE":
-					case "YES":
-					case "T":
-					case "Y":
-						_advRevSchemeEnabled = true;
-						break;
-					default:
-						_advRevSchemeEnabled = false;
-						break;
-
-				}
+				_advRevSchemeEnabled = IsTrueOptionValue(SharedCode.MyMwPdmApi.GetOption("USE_CUSTOMIZED_SCRIPT_ON_NEW_REVISION"));
 				SharedCode.Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString());
 			}
 			return _advRevSchemeEnabled;
+		}
+	}
+
+	/// <summary>
+	/// ToUpper makes the match case-insensitive, so "yes" becomes "YES" and means true; any value
+	/// outside the five listed, including an empty string, yields false.
+	/// </summary>
+	private static bool IsTrueOptionValue(string value)
+	{
+		switch (value.ToUpper())
+		{
+			case "1":
+			case "TRUE":
+			case "YES":
+			case "T":
+			case "Y":
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -360,49 +361,13 @@
 									switch (strOption.ToUpper())
 									{
 										case "REV_PHASE_A":
-											switch (strOptVal.ToUpper())
-											{
-												case "1":
-												case "TRUE":
-												case "YES":
-												case "T":
-												case "Y":
-													_preReleaseEnabled = true;
-													break;
-												default:
-													_preReleaseEnabled = false;
-													break;
-											}
+											_preReleaseEnabled = IsTrueOptionValue(strOptVal);
 											break;
 										case "REV_PHASE_B":
-											switch (strOptVal.ToUpper())
-											{
-												case "1":
-												case "TRUE":
-												case "YES":
-												case "T":
-												case "Y":
-													_majorReleaseEnabled = true;
-													break;
-												default:
-													_majorReleaseEnabled = false;
-													break;
-											}
+											_majorReleaseEnabled = IsTrueOptionValue(strOptVal);
 											break;
 										case "REV_PHASE_C":
-											switch (strOptVal.ToUpper())
-											{
-												case "1":
-												case "TRUE":
-												case "YES":
-												case "T":
-												case "Y":
-													_minorReleaseEnabled = true;
-													break;
-												default:
-													_minorReleaseEnabled = false;
-													break;
-											}
+											_minorReleaseEnabled = IsTrueOptionValue(strOptVal);
 											break;
 										// The value is taken verbatim, with no trimming, and may
 										// be longer than one character; it is used by Split and
